Moving a pending timer with Reschedule currently looks like a cancellation to anything waiting on it. A coroutine that waits on WaitForProcessSeconds ends as soon as the process is sped up, even though the action has not run and is not cancelled. A related problem: calling ResolveDependencies a second time leaves the first scheduled run in place, so the action runs twice. Only one run should ever be pending. Moving that run should keep waits alive and make them follow the new end. Only an explicit CancelAction should count as a cancel.

A DelayedAction holds at most one TimedAction from the TimeKeeper in `_timedAction`. Reschedule calls the public CancelAction on that run. It then computes a new `_endTime` and calls Schedule, which stores a fresh TimedAction in the same field. That part works for the timer itself. The new run fires at the new end and the old one never fires.

The trouble is in WaitForProcessSeconds. It copies `_timedAction` into a local and builds a WaitUntil whose condition is `timedAction.IsDone || timedAction.IsCancelled || Now(...) >= until`. The lambda keeps the run that was current when the wait was created. After a Reschedule, that run is the cancelled one, so `IsCancelled` is true and the wait ends on its next check. For the owner, though, nothing was cancelled and the action has not run.

Here is an example on the game clock at speed 1. The action is created at time 100 with 60 seconds, so the end is 160. At 110 a coroutine asks for WaitForProcessSeconds(20), which sets `until` to 130. At 115 the process is sped up through Reschedule(10), so the new end is 125. Today the wait is over at 115, because its stored run was just cancelled. What should happen is that the wait follows the current run, which is pending until 125. The wait should end at 125, when the action runs, which is earlier than its own deadline of 130. The process-upgrading code is a caller of both Reschedule and WaitForProcessSeconds, so this case is probably reached in normal play.

The second weakness has the same cause, a replaced run that is not treated as replaced. Schedule overwrites `_timedAction` without looking at what it held. Reschedule gets away with this because it cancels first. ResolveDependencies does not. If an owner resolves a loaded action twice, for example with end 160 at time 100, two TimedActions are queued with a 60-second delay, and the action runs twice at 160. The commercial building code happens to call CancelAction before ResolveDependencies, but nothing in this class enforces it.

I want a single rule: there is one current run, and replacing it is different from cancelling it. I will add a private `IsPending` property that is true when `_timedAction` is set and neither done nor cancelled. RemainingRealTimeSeconds already performs exactly this test inline, so it can use the property without any change in result. The wait condition becomes `!IsPending || Now(_timeKeeper, _realTime) >= until`. It reads the field on each check instead of a copied reference, so after a Reschedule it sees the new, uncancelled run.

Schedule becomes the one place where a run is replaced. If the current run is still pending, Schedule cancels that TimedAction directly before creating the new one. Reschedule then only computes the new end and calls Schedule. The ordering is unchanged: the old run is cancelled before the new one is requested. A second ResolveDependencies now quietly drops the first run instead of doubling it.

I considered another approach: a private cancelled flag set only by CancelAction, with waits checking that flag instead of the TimedAction. That would add state that must be kept in step with the TimeKeeper's own flags. It would also need a decision about what Reschedule after CancelAction means. Reading the current run already gives the right answer. CancelAction cancels the current run, so `IsPending` goes false and waits end, as the doc comment promises. Reschedule installs a new run, so waits keep going. Reschedule after CancelAction still revives the timer, exactly as today, because Schedule skips cancelling a run that is no longer pending and then schedules afresh.

I also considered keeping the captured local and, on Reschedule, handing waits the new run somehow. That would require tracking live waits. A condition that reads the field costs nothing and cannot go stale.

Now the edge cases. If the action already ran before a wait is made, `IsPending` is false and the wait ends immediately, which is what `IsDone` gave before. A wait made on a loaded instance before ResolveDependencies still fails where it always did, computing `until` through a null `_timeKeeper`. The lambda itself no longer dereferences a null run. Calling Cancel twice is avoided, because Schedule only cancels when the run is pending. The owner commonly calls CancelAction and then ResolveDependencies, and in that sequence the cancelled run is left alone. Nothing about speed, the end time or Serialize changes, so the stored keys and values stay exactly as they are. RemainingTimeSeconds and RemainingRealTimeSeconds return the same numbers as before in every state.

Several comments become false or incomplete with this change, and I will fix them. The class summary should say that only one run is ever waiting. ResolveDependencies gets a summary stating that a repeated call replaces the earlier run. The Reschedule summary should say that the run moves and waits follow it. CancelAction should say that it is the only real cancel. The WaitForProcessSeconds summary should say that the wait follows the current run.

A test should pin down three things. First, schedule 60 seconds on a test clock, start WaitForProcessSeconds(20), advance 5 seconds and Reschedule(10), then check that `keepWaiting` is still true. After another 10 seconds the action has run and the wait is over. Second, CancelAction while a wait is running should end the wait. Third, loading an action, calling ResolveDependencies twice and advancing past the end should run the action exactly once, while RemainingTimeSeconds still reports the saved remainder before then, as the existing load test expects.

@@ -7,7 +7,8 @@
     /// A saved timer: runs its action once the given process seconds have passed on the time
     /// keeper, at the given speed (process seconds per clock second). Whether it follows the game
     /// clock or the real clock is the owner's choice, given again to ResolveDependencies after a
-    /// load; the end is saved in that clock's seconds.
+    /// load; the end is saved in that clock's seconds. Only one run is ever waiting: Reschedule
+    /// and a repeated ResolveDependencies move it rather than add another.
     /// </summary>
     public class DelayedAction : ICanSerialize
     {
@@ -56,7 +57,7 @@
         {
             get
             {
-                if (_timedAction == null || _timedAction.IsDone || _timedAction.IsCancelled)
+                if (!IsPending)
                 {
                     return 0d;
                 }
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the current run still waits on the time keeper. A run replaced by
+        /// Reschedule or a later ResolveDependencies does not count; only the one in its place.
+        /// </summary>
+        private bool IsPending
+        {
+            get { return _timedAction != null && !_timedAction.IsDone && !_timedAction.IsCancelled; }
+        }
+
+        /// <summary>
+        /// Schedules the saved end on the given clock. Calling it again replaces the run it
+        /// scheduled before instead of adding a second one.
+        /// </summary>
         public void ResolveDependencies(TimeKeeper timeKeeper, bool realTime, Action action)
         {
             _realTime = realTime;
@@ -71,15 +85,19 @@
         }
 
         /// <summary>
-        /// Runs the action once the given process seconds from now have passed instead.
+        /// Runs the action once the given process seconds from now have passed instead. The run
+        /// moves rather than ends: waits from WaitForProcessSeconds keep going and follow the new
+        /// end, and only CancelAction counts as a cancel.
         /// </summary>
         public void Reschedule(double seconds)
         {
-            CancelAction();
             _endTime = Now(_timeKeeper, _realTime) + seconds / _speed;
             Schedule(_timeKeeper, _action);
         }
 
+        /// <summary>
+        /// Stops the current run for good; waits from WaitForProcessSeconds end with it.
+        /// </summary>
         public void CancelAction()
         {
             if (_timedAction != null)
@@ -90,13 +108,13 @@
 
         /// <summary>
         /// A wait for a coroutine: over once the given process seconds have passed on the clock,
-        /// or once the action has run or was cancelled.
+        /// or once the action has run or was cancelled. It follows whichever run is current, so a
+        /// Reschedule in the meantime neither ends it early nor leaves it on the old run.
         /// </summary>
         public CustomYieldInstruction WaitForProcessSeconds(double seconds)
         {
             double until = Now(_timeKeeper, _realTime) + seconds / _speed;
-            TimedAction timedAction = _timedAction;
-            return new WaitUntil(() => timedAction.IsDone || timedAction.IsCancelled || Now(_timeKeeper, _realTime) >= until);
+            return new WaitUntil(() => !IsPending || Now(_timeKeeper, _realTime) >= until);
         }
 
         public StorageDictionary Serialize()
@@ -113,6 +131,13 @@
 
         private void Schedule(TimeKeeper timeKeeper, Action action)
         {
+            if (IsPending)
+            {
+                // The run is replaced, not cancelled on the owner's behalf: drop it quietly so
+                // the action never runs twice.
+                _timedAction.Cancel();
+            }
+
             _timeKeeper = timeKeeper;
             _action = action;
             _timedAction = timeKeeper.Schedule(_action, _endTime - Now(timeKeeper, _realTime), _realTime);
